A window saved on a monitor to the left of or above the primary one is pulled back to the primary screen on restore, and in such layouts one saved past the right or bottom edge can stay unreachable. Restored positions should respect where the desktop really begins.

The position checks treat the virtual screen as if it always starts at 0,0. The lower limits are the fixed numbers -120 and -60, and the upper limits are the virtual width minus 120 and the virtual height minus 60. That only holds while no monitor sits left of or above the primary one. Once one does, the virtual screen has a negative origin on that axis, and both ends of that axis's range are wrong.

Take two 1920-wide monitors with the secondary on the left, so the desktop runs from -1920 to 1920. A saved Left of -1500 is a perfectly good place on the secondary, yet it is below -120 and becomes -120. A saved Left of 3000 is well past the right edge, yet the present upper limit is 3840 - 120 = 3720, so it stays where nobody can reach it. With the origin taken into account the limits become -2040 and 1800: -1500 is kept and 3000 becomes 1800. Top behaves the same way with a monitor above: for a desktop from -1080 to 1080, Top -800 is now forced to -60, and would instead be kept, since the limit becomes -1140.

I use SystemParameters.VirtualScreenLeft and VirtualScreenTop, which belong to the same class that already supplies the width and height. Relaxing only the lower limits would be smaller, but it would leave the far edge too generous in exactly these layouts, so both ends have to move together. The 120 and 60 margins stay as they are. Casting to int, as the upper limits already do, drops a fraction towards zero, which lands just inside the limit at either end.

Where the origin is 0, every limit has the value it has today, so those layouts get the same positions. If the left monitor has since been unplugged, -1500 again becomes -120. The log messages have to name the real edges too, because a fixed -120 would mislead; their wording therefore changes. Monitors of uneven size can still leave empty corners inside the virtual rectangle, and this does not address that. A test should pin both ends of each axis with a zero and a negative origin, which probably needs a way to supply the screen metrics.

@@ -53,33 +53,34 @@
                 windowSettings.Height = 360;
             }
 
-            // Left may sit at most 120 past the left edge and at most the virtual width minus 120.
-            // For example, with a 3840-wide virtual screen, Left 3800 becomes 3720, which keeps
+            // Left may sit at most 120 past the left edge and must stay 120 short of the right edge.
+            // The left edge is negative when a monitor sits left of the primary one. For example,
+            // with a virtual screen from -1920 to 1920, Left 1900 becomes 1800, which keeps
             // 120 of the window's minimum 480 width inside.
-            if (windowSettings.Left < -120)
+            if (windowSettings.Left < SystemParameters.VirtualScreenLeft - 120)
             {
-                _logger.Info("Saved left {0} < -120", windowSettings.Left);
-                windowSettings.Left = -120;
+                _logger.Info("Saved left {0} < virtual left {1} -120", windowSettings.Left, SystemParameters.VirtualScreenLeft);
+                windowSettings.Left = (int)(SystemParameters.VirtualScreenLeft - 120);
             }
 
-            if (windowSettings.Left > SystemParameters.VirtualScreenWidth - 120)
+            if (windowSettings.Left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - 120)
             {
-                _logger.Info("Saved left {0} > virtual width {1} -120", windowSettings.Left, SystemParameters.VirtualScreenWidth);
-                windowSettings.Left = (int)(SystemParameters.VirtualScreenWidth - 120);
+                _logger.Info("Saved left {0} > virtual right {1} -120", windowSettings.Left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth);
+                windowSettings.Left = (int)(SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - 120);
             }
 
-            // Top follows the same rule with 60. For example, with a virtual height of 1080, Top
+            // Top follows the same rule with 60. For example, with a virtual screen from 0 to 1080, Top
             // 1100 becomes 1020, and Top -90 becomes -60.
-            if (windowSettings.Top < -60)
+            if (windowSettings.Top < SystemParameters.VirtualScreenTop - 60)
             {
-                _logger.Info("Saved top {0} < -60", windowSettings.Top);
-                windowSettings.Top = -60;
+                _logger.Info("Saved top {0} < virtual top {1} -60", windowSettings.Top, SystemParameters.VirtualScreenTop);
+                windowSettings.Top = (int)(SystemParameters.VirtualScreenTop - 60);
             }
 
-            if (windowSettings.Top > SystemParameters.VirtualScreenHeight - 60)
+            if (windowSettings.Top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 60)
             {
-                _logger.Info("Saved top {0} > virtual height {1} -60", windowSettings.Top, SystemParameters.VirtualScreenHeight);
-                windowSettings.Top = (int)(SystemParameters.VirtualScreenHeight - 60);
+                _logger.Info("Saved top {0} > virtual bottom {1} -60", windowSettings.Top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight);
+                windowSettings.Top = (int)(SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 60);
             }
         }
     }
